Code that works with policy tokens learns a token's kind from GetTokenType, which gives only an enum member. To use what a particular token holds, such as the module GUID of a script token, the caller must then switch on that member and cast, and nothing checks that kind and cast agree or that every kind is handled. Callers should be able to run kind-specific code on any token and get a typed result back, without casting. Tokens of kinds not defined here need a clear path too, and a missing argument should be refused. GetTokenType and the stored XML must stay as they are.

Each token class here answers GetTokenType with one fixed member: PrimaryOwner, Script, SecondaryOwner, Text or WorkflowTarget. That tells a caller what a token is, but it hands over no typed reference. The comment at the top presents this as a way to tell token kinds apart without checking types, and that holds only as long as the caller needs nothing beyond the kind.

As soon as it needs more, the promise breaks down. ModuleGuid is declared on ScriptToken, so a caller holding an ArsToken has to compare the result with ArsTokenType.Script and then cast to ScriptToken. The enum member and the cast are two separate statements of one fact, and the compiler relates neither to the other. A switch that pairs the wrong member with the wrong class compiles and fails only when such a token turns up.

The second weakness is coverage. A switch that forgets SecondaryOwner compiles just as well and drops into whatever default the caller wrote, or does nothing. Since ScriptToken and SecondaryOwnerToken are both registered with XmlInclude for serialization, a consumer of a loaded policy should expect a mix of kinds, so forgetting one is a realistic mistake.

What I want is one place per token class that knows both facts. Each class already knows its own kind, so it can just as well call the method meant for it and pass itself along already typed. That is a visitor: IArsPolicyTokenVisitor<T> has one method per token class here, and each class gets an Accept method that calls its counterpart. Because every caller implements the interface, leaving out a kind becomes a compile error instead of a silent gap.

The obvious alternative is a single static helper with a chain of type tests over the five classes. It is shorter, but it puts the knowledge of every class in a list away from the classes themselves, and the order of the tests would start to matter if one token class ever derived from another. The existing design has each class speak for itself through an override, and Accept sitting right below GetTokenType follows the same pattern. A reader sees the kind and the dispatch target side by side and can check that they match.

Ideally Accept would be abstract on ArsToken, but that type is declared elsewhere, and an abstract member there would break any other token class that derives from it. There probably are such classes, since the enum and base types look designed for more kinds than these five. So I declare a small interface, IArsPolicyToken, and the five classes implement it in addition to their present base class.

That leaves the caller who only holds an ArsToken and should not have to test for the interface. ArsPolicyTokenDispatcher.Dispatch takes the base type, looks for IArsPolicyToken, and calls Accept when it is there. When it is not, it calls VisitOther with the token still typed as ArsToken. I prefer this to throwing, because a kind from outside this group is not necessarily an error, and only the visitor knows whether to skip it, report it or refuse it. I make it an ordinary static method and not an extension method, so it asks nothing further of the target framework.

Take a visitor that returns a string and gives ModuleGuid.ToString() for scripts and "owner" for both owner kinds. For a ScriptToken held as ArsToken, the present code yields ArsTokenType.Script and the caller still has to cast before it can read ModuleGuid. With the new path, Dispatch calls Accept, Accept calls VisitScript with a ScriptToken, and the GUID text comes back directly. For a SecondaryOwnerToken today the answer is ArsTokenType.SecondaryOwner; through Dispatch the same token reaches VisitSecondaryOwner and the result is "owner". GetTokenType still returns the same members in both cases.

Null arguments need a decision. Without a check, a null token would fail the interface test just like an unknown class and arrive in VisitOther as null, which would blur two different situations. Dispatch therefore throws ArgumentNullException for a null token and for a null visitor, naming the parameter. Accept itself carries no check: calling it with null ends in a NullReferenceException, and Dispatch is the intended entrance for anyone starting from the base type.

Serialization deserves care because these classes carry XmlRoot attributes and their shape is a stored format. XmlSerializer maps public fields and read-write properties; it ignores methods, including generic ones. It also does not object to a class that implements an ordinary interface. Trouble arises only when a serialized member is itself typed as an interface, or when the class is enumerable, and neither is introduced. The new interfaces declare methods only, so there is nothing extra for the serializer to write or read.

Existing callers are unaffected in source terms. The base class of each token remains what it is, no constructor is touched, and the XmlInclude registrations of ScriptToken and SecondaryOwnerToken still refer to the same types. The one thing to check is that neither ArsToken nor ArsObjectToken already has a member called Accept, which would produce a hiding warning; that is probably not the case. Dispatch also relies on ArsObjectToken deriving from ArsToken, which the shared GetTokenType override and the XmlInclude for SecondaryOwnerToken strongly suggest.

There is a cost to accept knowingly. If a sixth class joins this group later, the visitor interface gains a method and every implementer has to be updated. That is precisely the reminder I am after, and VisitOther covers classes that stay outside. If someone adds a class and forgets the interface, its tokens arrive in VisitOther, which is at least a visible and defined route. The opening comment should mention the new mechanism, since it currently describes GetTokenType as the way to distinguish tokens.

A test should use a visitor that returns a different marker from each method, dispatch one instance of each of the five classes through an ArsToken reference, and verify both the marker and that the very same instance was passed. A small token subclass without IArsPolicyToken should arrive in VisitOther, and both null arguments should give ArgumentNullException with the right parameter name. Finally, serializing a ScriptToken with a known GUID and reading it back should show only the attributes the class already declares, which pins down that the stored form has not moved.

@@ -3,7 +3,9 @@
  * definition and several token classes. Each token class overrides GetTokenType to return one
  * fixed ArsTokenType member, so callers can tell token kinds apart without checking types. Owner
  * and workflow target tokens derive from ArsObjectToken, and script and text tokens derive from
- * ArsToken.
+ * ArsToken. Each token class here also implements IArsPolicyToken, so that
+ * ArsPolicyTokenDispatcher can pass a token, typed as its own class, to the matching method of a
+ * visitor.
  */
 using System;
 using System.Xml;
@@ -31,16 +33,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Handles policy tokens by kind. Each method receives the token typed as its own class.
+	/// </summary>
+	public interface IArsPolicyTokenVisitor<T>
+	{
+		T VisitPrimaryOwner(PrimaryOwnerToken token);
+		T VisitScript(ScriptToken token);
+		T VisitSecondaryOwner(SecondaryOwnerToken token);
+		T VisitText(TextToken token);
+		T VisitWorkflowTarget(WorkflowTargetToken token);
+		/// <summary>
+		/// Receives every token whose class does not implement IArsPolicyToken.
+		/// </summary>
+		T VisitOther(ArsToken token);
+	}
+
+	/// <summary>
+	/// A token that passes itself to the visitor method for its own class.
+	/// </summary>
+	public interface IArsPolicyToken
+	{
+		T Accept<T>(IArsPolicyTokenVisitor<T> visitor);
+	}
+
+	public static class ArsPolicyTokenDispatcher
+	{
+		/// <summary>
+		/// Calls the visitor method that matches the token and returns its result. Tokens that do
+		/// not implement IArsPolicyToken go to VisitOther.
+		/// </summary>
+		public static T Dispatch<T>(ArsToken token, IArsPolicyTokenVisitor<T> visitor)
+		{
+			if (token == null)
+				throw new ArgumentNullException("token");
+			if (visitor == null)
+				throw new ArgumentNullException("visitor");
+
+			IArsPolicyToken policyToken = token as IArsPolicyToken;
+			if (policyToken == null)
+				return visitor.VisitOther(token);
+			return policyToken.Accept(visitor);
+		}
+	}
+
 	[XmlRoot("PrimaryOwnerToken", Namespace = "urn:schemas-quest-com:ActiveRolesServer")]
-	public class PrimaryOwnerToken : ArsObjectToken
+	public class PrimaryOwnerToken : ArsObjectToken, IArsPolicyToken
 	{
 		public override ArsTokenType GetTokenType()
 		{
 			return ArsTokenType.PrimaryOwner;
 		}
+
+		public T Accept<T>(IArsPolicyTokenVisitor<T> visitor)
+		{
+			return visitor.VisitPrimaryOwner(this);
+		}
 	}
 	[XmlRoot("ScriptToken", Namespace = "urn:schemas-quest-com:ActiveRolesServer")]
-	public class ScriptToken : ArsToken
+	public class ScriptToken : ArsToken, IArsPolicyToken
 	{
 		[XmlIgnore()]
 		public Guid ModuleGuid
@@ -79,17 +130,27 @@
 		{
 			return ArsTokenType.Script;
 		}
+
+		public T Accept<T>(IArsPolicyTokenVisitor<T> visitor)
+		{
+			return visitor.VisitScript(this);
+		}
 	}
 	[XmlRoot("SecondaryOwnerToken", Namespace = "urn:schemas-quest-com:ActiveRolesServer")]
-	public class SecondaryOwnerToken : ArsObjectToken
+	public class SecondaryOwnerToken : ArsObjectToken, IArsPolicyToken
 	{
 		public override ArsTokenType GetTokenType()
 		{
 			return ArsTokenType.SecondaryOwner;
 		}
+
+		public T Accept<T>(IArsPolicyTokenVisitor<T> visitor)
+		{
+			return visitor.VisitSecondaryOwner(this);
+		}
 	}
 	[XmlRoot("TextToken", Namespace = "urn:schemas-quest-com:ActiveRolesServer")]
-	public class TextToken : ArsToken
+	public class TextToken : ArsToken, IArsPolicyToken
 	{
 		public TextToken()
 		{
@@ -115,13 +176,23 @@
 		{
 			return ArsTokenType.Text;
 		}
+
+		public T Accept<T>(IArsPolicyTokenVisitor<T> visitor)
+		{
+			return visitor.VisitText(this);
+		}
 	}
 	[XmlRoot("WorkflowTargetToken", Namespace = "urn:schemas-quest-com:ActiveRolesServer")]
-	public class WorkflowTargetToken : ArsObjectToken
+	public class WorkflowTargetToken : ArsObjectToken, IArsPolicyToken
 	{
 		public override ArsTokenType GetTokenType()
 		{
 			return ArsTokenType.WorkflowTarget;
 		}
+
+		public T Accept<T>(IArsPolicyTokenVisitor<T> visitor)
+		{
+			return visitor.VisitWorkflowTarget(this);
+		}
 	}
 }
